The spiritism session moves the camera twice: in towards the sphere when the session starts, and back out when it ends. Each direction spells out its own pan and its own size tween, with the same one-second duration, the same easing and the same update callback repeated by hand. The two halves have to match for the return to mirror the approach, yet nothing keeps them together. Describe the camera movement once and have both directions use it. Positions, sizes, timing, easing and the follow-up when the zoom in finishes must stay exactly as they are.

StartSpiritismSession and CameraZoomMinus do the same thing with different targets. Each calls iTween.MoveTo on this.gameObject with an x, a y, a time of 1 and easeInOutCubic, and each then calls iTween.ValueTo on the same object, from the current orthographicSize to some other size, again with a time of 1, easeInOutCubic and OnCameraOrtoSizeUpdate as the update callback. Only the destination, the target size and the presence of a completion callback differ between the two.

The cost is in upkeep. The pan and the zoom only look like one movement because their duration and easing agree, and the way back only mirrors the way in because all four tweens agree. Anyone who slows the approach to two seconds has to find and change three other places, and missing one gives a pan that finishes before its zoom, or a return that runs at another speed. Nothing in the code flags that; it would only show on screen.

I want one private method, TweenCamera, that takes x, y, the target size and an optional name for the completion method, and starts both tweens. A narrower helper for the size tween alone would remove most of the repeated lines, but it would leave the pan and the zoom free to drift apart, which is the more noticeable fault. Passing duration and easing as parameters would also miss the point, since both callers want the same values and sharing them is the reason for the method.

The completion callback needs some care. The zoom in passes "oncomplete" with OnCompleteTargetCameraPlus, while the zoom out passes no such key at all. I do not want to hand iTween a key with a null value, because it probably checks that the key exists before using what it holds. So the method builds the argument table without "oncomplete" and adds the key only when a name is given. The return trip then sends the same set of keys as today. iTween.Hash already supplies the table, and holding it in a Hashtable needs nothing new.

Order matters in one spot. The session start saves the current size in oldCamOrthoVal between its two tween calls, and that value is what CameraZoomMinus goes back to. With both tweens behind one call, the save has to come first. Moving it ahead of the pan is safe, as the pan only targets x and y and does not touch the orthographic size. Saving after the call would be fragile, since it would rely on the size tween not having applied a value yet.

Take a camera whose size is 20 when the session starts. Today oldCamOrthoVal becomes 20, the object heads for (-44.1451, -24.02742), and the size runs from 20 to 11 with the completion callback attached; later CameraZoomMinus heads for (0, 0) and runs the size from 11 to 20 without one. With the shared method the first call receives -44.1451f, -24.02742f, 11f and the callback name, and the second receives 0f, 0f and the saved 20. The start, end, duration and easing are identical in both directions. The one small difference is that the coordinates now reach iTween as floats, where they used to be a double pair and an int pair; iTween probably converts them to float anyway, so the destination does not change.

Some comments have to follow the code. The remark that this component sits on the object carrying the camera explains why a MoveTo pans the view, so it belongs with the shared method. The summary on OnCameraOrtoSizeUpdate speaks of several ValueTo calls feeding it, and afterwards there is only one, so it should point at the method that owns the size tween. The callback methods keep their names, because iTween finds them by string.

Outside callers should notice nothing: as far as I know the tests attach the component, assign its public objects and check that PassToSpiritism ends up inactive, and none of that involves the camera tweens. A useful test would pin the round trip: start from a known size, let the session zoom in, check that the size reaches 11, then let the return finish and check that the camera is back at (0, 0) with its starting size. It should also confirm that OnCompleteTargetCameraPlus runs after the zoom in and not after the zoom out.

@@ -546,21 +546,10 @@
         MCBSpiritFlashSphereOnTheTable.movieClip.gotoAndPlay(1);
 
         Invoke("CameraZoomPlus", 1.0f);
-        // This component is on the object that carries the camera, so moving the object pans the
-        // view to the sphere over 1 s.
-        iTween.MoveTo(this.gameObject, iTween.Hash("x", -44.1451, "y", -24.02742, "time", 1, "easetype", iTween.EaseType.easeInOutCubic));
-
-        // Saves the current size, then tweens it to 11 over 1 s; OnCameraOrtoSizeUpdate applies
-        // each value, and OnCompleteTargetCameraPlus plays the clip when the zoom ends.
+        // Saves the current size before the camera moves to the sphere and zooms to 11;
+        // OnCompleteTargetCameraPlus plays the clip when the zoom ends.
         oldCamOrthoVal = this.gameObject.camera.orthographicSize;
-        iTween.ValueTo(this.gameObject, iTween.Hash(
-            "from", this.gameObject.camera.orthographicSize,
-            "to", 11f,
-            "time", 1,
-            "easetype", iTween.EaseType.easeInOutCubic,
-            "onupdate", "OnCameraOrtoSizeUpdate",
-            "oncomplete", "OnCompleteTargetCameraPlus"
-            ));
+        TweenCamera(-44.1451f, -24.02742f, 11f, "OnCompleteTargetCameraPlus");
     }
 
     void CameraZoomPlus()
@@ -568,7 +557,7 @@
     }
 
     /// <summary>
-    /// Receives each value from the iTween.ValueTo calls and writes it to the camera, because the
+    /// Receives each value from the size tween in TweenCamera and writes it to the camera, as the
     /// tween does not set the size itself.
     /// </summary>
     void OnCameraOrtoSizeUpdate(float value)
@@ -588,20 +577,35 @@
     /// </summary>
     void CameraZoomMinus()
     {
-        iTween.MoveTo(this.gameObject, iTween.Hash("x", 0, "y", 0, "time", 1, "easetype", iTween.EaseType.easeInOutCubic));
-        
-        iTween.ValueTo(this.gameObject, iTween.Hash(
-            "from", this.gameObject.camera.orthographicSize,
-            "to", oldCamOrthoVal,
-            "time", 1,
-            "easetype", iTween.EaseType.easeInOutCubic,
-            "onupdate", "OnCameraOrtoSizeUpdate"
-            ));
+        TweenCamera(0f, 0f, oldCamOrthoVal);
         DialogHelper.DialogProcess("JessRoom_Tod_Const_4", JessRoomDialogMapShowComplete);
         iTween.ColorTo(SpiritFlashSphereOnTheTable.gameObject, iTween.Hash("a", 0, "time", 0.25f));
         // The blocker is detached from the inventory camera and hidden until the next session.
         SpiritFlashSphereOnTheTableBlocker.transform.parent = null;
         SpiritFlashSphereOnTheTableBlocker.SetActive(false);
+    }
+
+    /// <summary>
+    /// Pans to (x, y) and zooms to orthoSize together over 1 s. This component is on the object
+    /// that carries the camera, so moving the object pans the view. onComplete names the method
+    /// called when the zoom ends, or is null for none.
+    /// </summary>
+    void TweenCamera(float x, float y, float orthoSize, string onComplete = null)
+    {
+        iTween.MoveTo(this.gameObject, iTween.Hash("x", x, "y", y, "time", 1, "easetype", iTween.EaseType.easeInOutCubic));
+
+        Hashtable sizeTween = iTween.Hash(
+            "from", this.gameObject.camera.orthographicSize,
+            "to", orthoSize,
+            "time", 1,
+            "easetype", iTween.EaseType.easeInOutCubic,
+            "onupdate", "OnCameraOrtoSizeUpdate"
+            );
+        if (onComplete != null)
+        {
+            sizeTween.Add("oncomplete", onComplete);
+        }
+        iTween.ValueTo(this.gameObject, sizeTween);
     }
 
     void JessRoomDialogMapShowComplete()
